A task dialog opens at exactly the size its main part has, however large that part is. On a small screen the window can reach past the working area, and the lower or right part of the content, often where the buttons are, is cut off or squeezed. A task without a main part has the opposite problem: the dialog gets an empty client size.

The dialog should always open at a usable size. It should stay within the screen's working area and let the user scroll to content that does not fit. Without a main part it should open at the context's designed size. Parts that fit must open as they do today.

PrefferedSize is the only thing this context tells the window about its size, and TaskForm hands it to SetSmartClientSize. The comment on the field says that the value goes straight to ClientSize, so whatever OnInstalling stores in prefferedSize decides how large the dialog opens. I should still check that SetSmartClientSize does no limiting of its own, but the comments here describe a plain pass-through.

The value has two weak spots. When there is a main part, OnInstalling copies mainPart.Control.Size without asking whether a screen can show it. When there is no main part, the assignment is skipped and prefferedSize stays at its initial Size.Empty, so the window is asked for a client area of zero by zero. Both cases come from the same gap: the code records a size but never checks that it is a sensible size for a window.

For an oversized part, capping the number alone is not enough. The part is docked into the panel, so a smaller window would most likely just shrink the part, and controls placed near its bottom or right edge would be clipped or overlap. The panel therefore has to keep the part's full extent and offer scroll bars. ScrollableControl supports this through AutoScrollMinSize: the display rectangle is kept at least that large, and docked children are laid out in the display rectangle rather than in the visible client area. That is why I set AutoScrollMinSize and do not rely on AutoScroll alone, which does not derive an extent from a child that is docked to fill.

The limit could also live in TaskForm, because the form knows its own border. However, the scroll extent belongs to pnlMain, which is private here, and the part's original size is only known here before docking. Splitting the decision between two classes would mean that both have to agree on when the content scrolls. Keeping it in OnInstalling leaves the contract of PrefferedSize as it is: a client size that the form can apply directly.

Because PrefferedSize is a client size, I cannot compare it with the working area directly. GetAvailableClientSize subtracts the caption height and two sizing borders in each direction. The sizing border may be wider than the border the form really has, in which case the dialog ends up a few pixels smaller than it could be. That is a better error than a window that reaches under the taskbar.

The screen also has to be chosen before the dialog is on display. Screen.FromControl on this context would need its window handle, and I do not want to force that handle into existence during installation. Form.ActiveForm is probably the window from which the task is started, so its screen is a good guess. When no form of the application is active, ActiveForm is null and the primary screen is used. The guess can be wrong if the dialog is then placed on another monitor, but on a larger one the content remains reachable through scrolling or by enlarging the window.

Scroll bars take space from the client area, and this matters when only one dimension is too large. If the height is cut, the vertical bar covers part of the width, and a horizontal bar would then appear merely because of the vertical one. FitClientSize therefore adds the bar's thickness to the other dimension first and applies the limits afterwards. If the widened value no longer fits either, it is capped and the panel shows both bars, which is correct at that point.

Take a main part of 900 by 950 on a working area of 1366 by 728, and assume borders of 8, a caption of 23 and scroll bars of 17. The present code gives a PrefferedSize of 900 by 950, which is taller than the whole working area. With the new code the available client size is 1350 by 689, so the height is capped at 689 and the width grows to 917. The panel keeps an extent of 900 by 950, and the 900 pixels left beside the vertical bar show the full width.

On the same screen a part of 640 by 480 fits in both dimensions. Its PrefferedSize is 640 by 480 under the present code and under the new code, and AutoScroll stays off. I deliberately do not set a scroll extent for parts that fit, because then shrinking the dialog by hand would bring up scroll bars where the docked part simply follows the window today.

For a task without a main part, I need a fallback size that is not a second copy of the designer's numbers. The constructor can read this.Size right after InitializeComponent, before any form docks the context and stretches it. OnInstalling then uses designedSize in place of the part's size and runs it through the same limit. PrefferedSize is still Size.Empty before installation starts, so anything that reads it that early gets what it gets now.

The order of the two panel properties matters. Assigning a changed AutoScrollMinSize turns AutoScroll on, even if the new value is Size.Empty. I therefore assign AutoScroll last, so that a context that is installed again with a smaller part does not keep scrolling from the earlier one. In the same way, a later installation without a main part now gets the designed size rather than the size left over from the previous part.

A test should install a context and read PrefferedSize for a part that fits, a part that is only too tall, a part that is only too wide, a part that is too large both ways, and no main part at all. The expected limits should be computed from Screen and SystemInformation, since fixed numbers would depend on the machine. For the part that is too tall, the test should also check that the part keeps its full height after docking, because that shows that the content scrolls and is not squeezed.

@@ -1,7 +1,8 @@
 /*
  * A task UI context for the dialog window: a TaskUiContext subclass whose designer code docks one
  * panel to fill the control. TaskForm docks it, listens for its Installed event and applies
- * PrefferedSize as its client size.
+ * PrefferedSize as its client size. That size is kept within the working area of the screen; a main
+ * part that is larger than that scrolls inside the panel.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
 namespace ZalmeLin.Framework.EditFlow
 {
 	/// <summary>
-	/// Summary description for TaskFromUiContext.
+	/// Hosts a task in a dialog window and works out the client size that window opens with.
 	/// </summary>
 	public class TaskFromUiContext : TaskUiContext
 	{
@@ -29,9 +30,14 @@
 		bool targetUiRegistered = false;
 
 		/// <summary>
-		/// Starts as Size.Empty; TaskForm passes it straight to ClientSize.
+		/// Size.Empty until the task is being installed; TaskForm passes it straight to ClientSize.
 		/// </summary>
 		private Size prefferedSize = Size.Empty;
+
+		/// <summary>
+		/// The size the designer code gives this control, used for a task without a main part.
+		/// </summary>
+		private Size designedSize;
 
 		public TaskFromUiContext()
 		{
@@ -39,6 +45,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Read here, because the size follows the window once the control is docked.
+			designedSize = this.Size;
 		}
 
 		/// <summary> 
@@ -84,12 +93,53 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The client size the window should open with. It leaves room for the window frame and
+		/// never exceeds the working area of the screen.
+		/// </summary>
 		public Size PrefferedSize 
 		{
 			get 
 			{
 				return prefferedSize;
 			}
+		}
+
+		/// <summary>
+		/// The largest client size a window can have without leaving the working area.
+		/// </summary>
+		private static Size GetAvailableClientSize()
+		{
+			// The dialog is not on display yet, so the screen of the active window is taken.
+			Form activeForm = Form.ActiveForm;
+			Screen screen = activeForm != null ? Screen.FromControl(activeForm) : Screen.PrimaryScreen;
+
+			Rectangle workingArea = screen.WorkingArea;
+			Size border = SystemInformation.FrameBorderSize;
+			return new Size(
+				workingArea.Width - 2 * border.Width,
+				workingArea.Height - 2 * border.Height - SystemInformation.CaptionHeight);
+		}
+
+		/// <summary>
+		/// Limits the content size to the available size. Where one dimension is cut, the other one
+		/// grows by the scroll bar that then covers a part of it.
+		/// </summary>
+		private static Size FitClientSize(Size contentSize, Size availableSize)
+		{
+			int width = contentSize.Width;
+			int height = contentSize.Height;
+			if (contentSize.Height > availableSize.Height)
+			{
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+			if (contentSize.Width > availableSize.Width)
+			{
+				height += SystemInformation.HorizontalScrollBarHeight;
+			}
+			return new Size(
+				Math.Min(width, availableSize.Width),
+				Math.Min(height, availableSize.Height));
 		}
 
 		protected override void RegistryTargetUis()
@@ -99,15 +149,22 @@
 		}
 
 		/// <summary>
-		/// The window takes the size the main part has before it is docked into the panel.
+		/// The window takes the size the main part has before it is docked into the panel, as far as
+		/// the screen has room for it. Without a main part it takes the designed size.
 		/// </summary>
 		protected override void OnInstalling(EventArgs e)
 		{
 			IUiPart mainPart = TaskUi.Parts.MainPart;
-			if (mainPart != null)
-			{
-				prefferedSize = mainPart.Control.Size;
-			}
+			Size contentSize = mainPart != null ? mainPart.Control.Size : designedSize;
+			Size availableSize = GetAvailableClientSize();
+			bool scrolls = contentSize.Width > availableSize.Width
+				|| contentSize.Height > availableSize.Height;
+
+			// Changing AutoScrollMinSize switches AutoScroll on, so AutoScroll is set last.
+			pnlMain.AutoScrollMinSize = scrolls ? contentSize : Size.Empty;
+			pnlMain.AutoScroll = scrolls;
+
+			prefferedSize = FitClientSize(contentSize, availableSize);
 			base.OnInstalling(e);
 		}
 	}
